Using the indexer on the empire options checks its arguments twice: once in the indexer itself and again in the named get and set methods it forwards to. Its documentation mentions only reading and never says that writing a null value is rejected. Every argument check in the class also spells out full namespaces, which buries the rules in noise. Each rule should be stated in one place, and the indexer should document both reading and writing. Accepted arguments, exception types and messages, option ordering, saved data and hashes must all stay exactly as they are.

The indexer on `EmpireOptions` is a convenience over `Get` and `Set`, and its accessors do nothing of their own beyond calling those two methods. Yet both accessors first repeat the preconditions of the method they are about to call. The getter requires a non-null `name` and then calls `Get`, whose first statement is the same requirement with the same message text. The setter requires `name` and `value`, then calls `Set`, which requires both again in the same order.

That repetition adds no protection. A null that would fail in the accessor would fail one call later with the same exception type and the same user message, because nothing happens in between. What it does add is a second copy of the rule to maintain. If somebody changes what `Set` accepts and forgets the indexer, the two ways of writing an option quietly disagree.

The documentation has already drifted in that way. The indexer's summary speaks only of getting a value, although there is a setter, and its exception text names only a null `name`. A reader who trusts it does not learn that assigning null is refused. So I want the summary to cover both directions and point to `Get` and `Set`, and the exception text to include the value being set.

The remaining noise is the namespace qualification. Every guard is written as `Contract.Requires<System.ArgumentNullException>`, and the exception tags repeat `System.ArgumentNullException` and even `System.Collections.Generic.KeyNotFoundException`, though that second namespace is already imported at the top. A single `using System;` lets all of them, plus the comparer on the `options` field, use short names. The types they resolve to are the same ones, so nothing changes in the behaviour.

For the indexer I keep `Get` and `Set` as the owners of the rules and let the accessors forward in one statement each. The opposite arrangement, with the logic in the indexer and the named methods forwarding, would work equally well at run time. But the named methods already hold the dictionary access and the fuller documentation, so forwarding towards them moves less and leaves the clearer text where it is.

I also consider pulling the null check on `name` into a small private helper, since it would still stand in `Get`, `Set`, `Remove` and `Contains`. I decide against it. Code contracts are meant to sit at the start of the public member they describe, and depending on how the contract tooling is configured, preconditions on private members may not be checked at all. One line per public method is a fair price for keeping the guard where the tooling expects it.

There is one trade-off in slimming the indexer. Its accessors no longer declare preconditions themselves, so a static contract checker, if one is run on this project, may report that the calls to `Get` and `Set` are unproven, and it would no longer see the requirement directly on the indexer. At run time the requirement still holds through the methods being called. Whether static checking is switched on still has to be checked in the build settings; if it is, that is the one place where this choice would be noticed.

Take a write with a null value, such as `options["capital"] = null`. Today the setter accepts the name, then fails on its own second guard with an `ArgumentNullException` carrying the text "value != null". Afterwards the setter passes both arguments to `Set`, which accepts the name and fails on its second guard with the same type and text. In both cases the dictionary is untouched, since the assignment comes after the guards. The only difference is one more frame in the stack trace.

Now take a read of a name that was never set, such as `options["missing"]`. Today the getter's guard passes, `Get`'s guard passes, and the dictionary lookup throws `KeyNotFoundException`. Afterwards there is one guard instead of two and the same lookup throws the same exception. If both the name and the value are null on a write, the name is still reported first, because `Set` checks in the same order as the old setter did.

`Remove` has a smaller case of the same thing. An inline comment says that removing an absent name is a no-op, directly above a call that does just that, while the method's summary presumably already tells the caller the same in its own words. I drop the inline comment so the behaviour is described once. The comment in `Set` about overwriting an existing name stays, because it explains why the assignment form is used rather than an add.

The guards in `Deserialize`, `Serialize` and `Hash` only lose their qualification. They carry no message string today, and I leave it that way rather than bring them into line with the others, because adding one would alter the text of the exception. In `Deserialize` the guard still runs before the existing options are cleared, so a null token cannot wipe them.

The callers I know of are unaffected. `Empire` constructs the options with itself and passes `root["Options"]` and the writer with its detail level to `Deserialize` and `Serialize`, and the networking conversion reads the `Empire` property to get a name. None of those signatures move. The comparer stays `StringComparer.Ordinal`, so enumeration order, and with it the serialised form and the hash input, is the same as before.

Adding `using System;` does carry a small theoretical risk of a name clash, since it brings many types into scope. The names this class relies on, such as `Hasher`, `SerializeLevel` and `Empire`, have no counterpart in that namespace, and types from the enclosing `Empires.Core` namespace win over imported ones in any case. I expect the short names to bind exactly as the long ones do.

A test for this should treat the indexer and the named methods as equals. It should write through one and read through the other, in both directions, and check that a null name on read, a null name on write and a null value on write each give `ArgumentNullException`. Reading an absent option through the indexer should give `KeyNotFoundException`, and removing an absent option should leave the rest in place. These tests need to run with the contract rewriter enabled, as the present guards do, because that is what turns a failed requirement into the named exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -19,7 +20,7 @@
         /// A sorted dictionary keeps keys in ordinal-comparer order, so serialisation and hashing
         /// visit options in the same order on every copy of the game.
         /// </summary>
-        private readonly SortedDictionary<string, string> options = new SortedDictionary<string, string>(System.StringComparer.Ordinal);
+        private readonly SortedDictionary<string, string> options = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Initialises a new instance of the <see cref="EmpireOptions"/> class.
@@ -40,27 +41,17 @@
         }
 
         /// <summary>
-        /// Gets the value of the given option, or throws if it does not exist.
+        /// Gets or sets the value of the given option, following the rules of <see cref="Get"/> and <see cref="Set"/>.
         /// </summary>
         /// <param name="name">The name of the option.</param>
         /// <returns>The value.</returns>
-        /// <exception cref="System.ArgumentNullException">If <paramref name="name"/> is <c>null</c>.</exception>
-        /// <exception cref="System.Collections.Generic.KeyNotFoundException">If the option does not exist.</exception>
+        /// <exception cref="ArgumentNullException">If <paramref name="name"/> or the value being set is <c>null</c>.</exception>
+        /// <exception cref="KeyNotFoundException">If the option being read does not exist.</exception>
         public string this[string name]
         {
             [Pure]
-            get
-            {
-                Contract.Requires<System.ArgumentNullException>(name != null, "name != null");
-                return this.Get(name);
-            }
-
-            set
-            {
-                Contract.Requires<System.ArgumentNullException>(name != null, "name != null");
-                Contract.Requires<System.ArgumentNullException>(value != null, "value != null");
-                this.Set(name, value);
-            }
+            get { return this.Get(name); }
+            set { this.Set(name, value); }
         }
 
         /// <summary>
@@ -68,12 +59,12 @@
         /// </summary>
         /// <param name="name">The option name to get.</param>
         /// <returns>The value of the option.</returns>
-        /// <exception cref="System.ArgumentNullException">If <paramref name="name"/> is <c>null</c>.</exception>
-        /// <exception cref="System.Collections.Generic.KeyNotFoundException">if the option does not exist.</exception>
+        /// <exception cref="ArgumentNullException">If <paramref name="name"/> is <c>null</c>.</exception>
+        /// <exception cref="KeyNotFoundException">If the option does not exist.</exception>
         [Pure]
         public string Get(string name)
         {
-            Contract.Requires<System.ArgumentNullException>(name != null, "name != null");
+            Contract.Requires<ArgumentNullException>(name != null, "name != null");
             return this.options[name];
         }
 
@@ -82,11 +73,11 @@
         /// </summary>
         /// <param name="name">The option name to set.</param>
         /// <param name="value">The new value.</param>
-        /// <exception cref="System.ArgumentNullException">If <paramref name="name"/> or <paramref name="value"/> are <c>null</c>.</exception>
+        /// <exception cref="ArgumentNullException">If <paramref name="name"/> or <paramref name="value"/> are <c>null</c>.</exception>
         public void Set(string name, string value)
         {
-            Contract.Requires<System.ArgumentNullException>(name != null, "name != null");
-            Contract.Requires<System.ArgumentNullException>(value != null, "value != null");
+            Contract.Requires<ArgumentNullException>(name != null, "name != null");
+            Contract.Requires<ArgumentNullException>(value != null, "value != null");
             // Setting an existing name overwrites it instead of adding a duplicate.
             this.options[name] = value;
         }
@@ -95,11 +86,10 @@
         /// Removes the option with <paramref name="name"/> from this list of options, or fails silently if it did not exist.
         /// </summary>
         /// <param name="name">The option name to remove.</param>
-        /// <exception cref="System.ArgumentNullException">If <paramref name="name"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentNullException">If <paramref name="name"/> is <c>null</c>.</exception>
         public void Remove(string name)
         {
-            Contract.Requires<System.ArgumentNullException>(name != null, "name != null");
-            // Removing a name that is absent is a no-op.
+            Contract.Requires<ArgumentNullException>(name != null, "name != null");
             this.options.Remove(name);
         }
 
@@ -108,11 +98,11 @@
         /// </summary>
         /// <param name="name">The name of the option.</param>
         /// <returns><c>true</c> if the specified option name exists; otherwise, <c>false</c>.</returns>
-        /// <exception cref="System.ArgumentNullException">If <paramref name="name"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentNullException">If <paramref name="name"/> is <c>null</c>.</exception>
         [Pure]
         public bool Contains(string name)
         {
-            Contract.Requires<System.ArgumentNullException>(name != null, "name != null");
+            Contract.Requires<ArgumentNullException>(name != null, "name != null");
             return this.options.ContainsKey(name);
         }
 
@@ -120,10 +110,10 @@
         /// Deserialize this object from a JSON token.
         /// </summary>
         /// <param name="root">The JSON token.</param>
-        /// <exception cref="System.ArgumentNullException">If <paramref name="root"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentNullException">If <paramref name="root"/> is <c>null</c>.</exception>
         public void Deserialize(JToken root)
         {
-            Contract.Requires<System.ArgumentNullException>(root != null);
+            Contract.Requires<ArgumentNullException>(root != null);
             // Existing options are discarded first so the loaded object fully replaces them rather
             // than merging.
             this.options.Clear();
@@ -142,10 +132,10 @@
         /// </summary>
         /// <param name="w">The JSON writer.</param>
         /// <param name="detailLevel">The amount of detail to include.</param>
-        /// <exception cref="System.ArgumentNullException">If <paramref name="w"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentNullException">If <paramref name="w"/> is <c>null</c>.</exception>
         public void Serialize(JsonWriter w, SerializeLevel detailLevel)
         {
-            Contract.Requires<System.ArgumentNullException>(w != null);
+            Contract.Requires<ArgumentNullException>(w != null);
             // Written as a flat object of string properties, the same shape Deserialize reads
             // back.
             w.WriteStartObject();
@@ -164,10 +154,10 @@
         ///   that need to stay consistent between copies of the same game.
         /// </summary>
         /// <param name="h">The hasher.</param>
-        /// <exception cref="System.ArgumentNullException">If <paramref name="h"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentNullException">If <paramref name="h"/> is <c>null</c>.</exception>
         public void Hash(Hasher h)
         {
-            Contract.Requires<System.ArgumentNullException>(h != null);
+            Contract.Requires<ArgumentNullException>(h != null);
             // The empire name goes in first so identical options on two different empires hash
             // differently.
             h.Update(this.empire.Name);
